Comparing an SMALogging row held in memory with the same row read back from the database almost always says they differ. IsMatch compares DateTime tick by tick, while SQL Server keeps a datetime only to about three milliseconds. Rows whose timestamps would be stored as the same value should match, and timestamps the database cannot hold should still compare exactly, without throwing.

A row whose DateTime was never set also cannot be told apart before it is written. Callers should be able to ask whether a row's timestamp can be stored, and to get a copy of the row as it would be read back, with a clear error when it cannot.

IsMatch goes through the row's columns and ends with a plain inequality on DateTime. That operator looks at ticks, which are 100 nanoseconds each, and ignores Kind. For two objects built in memory that is a sound test. For a logging row, the interesting comparison is often between what was about to be written and what the table now holds, and there the test asks for more precision than the storage gives.

A SQL Server datetime counts time in three-hundredths of a second, so the milliseconds it returns end in 0, 3 or 7. A timestamp taken from the system clock normally carries finer digits. After one trip through the database those digits are gone, the last comparison in IsMatch fails, and the method returns false for a row that nobody altered.

Take a row stamped 2024-05-01 10:15:30.1234567. Its fraction is 37.04 three-hundredths, which rounds to 37 and reads back as .123. Under the present comparison the two values are 4567 ticks apart, so the result is false. If both sides are first brought to the stored form, the original becomes .123 and the value read back stays .123, so the result is true. A row stamped .130 on the same second is 39 units, still differs from 37, and still gives false.

The framework already has this rounding in SqlDateTime, in System.Data.SqlTypes, next door to the SqlClient namespace that is already imported. I would rather construct a SqlDateTime and read its Value than write the arithmetic by hand, because the client library probably uses the same type when it sends a datetime parameter. Sharing the rule matters more here than having a short formula of my own.

The obvious alternative is a tolerance, such as accepting anything within four milliseconds. I don't want that. A tolerance isn't transitive: a can match b and b can match c while a and c do not match. It would also accept two rows that the table stores as different values. Rounding both sides gives a proper equivalence: rows match exactly when their stored timestamps are equal.

The consequence is that some pairs which differ today will match. Times ending in .000 and .001 both round to .000, so IsMatch answers true for them where it now answers false. Times ending in .001 and .002 still differ, because they go to .000 and .003. That is the result being asked for, and the comment above the comparisons has to say so, since its remark about comparing ticks stops being true.

The awkward edge is the range. SqlDateTime starts at 1753-01-01, while an unassigned DateTime property is 0001-01-01. Constructing a SqlDateTime from that default throws SqlTypeException. If I rounded without looking, IsMatch on two freshly created rows would go from returning true to throwing. So values outside the range are returned unchanged, which makes the comparison exact for them, just as it is now.

The upper end gets the same treatment. The largest SqlDateTime is 9999-12-31 23:59:59.997, and rounding something just above it could run over into a day that does not exist. Anything past that limit is also left alone. For a log timestamp this is hardly a practical case, but the method should not acquire a new way to fail at either end.

That same default value is a problem of its own. The property is a non-nullable DateTime with an automatic getter and setter, so forgetting to assign it leaves a legal .NET value that a datetime column cannot hold. The failure then probably appears only when the row is sent, as a general overflow error that does not say which column is at fault. Since the range test is needed anyway, the row can offer it through HasStorableDateTime.

I considered putting the check in the setter and decided against it. The mapper probably fills rows through that setter, and calling code may hold a placeholder date in a row it never saves. Throwing or rounding on assignment would change what such code gets today. The property therefore keeps whatever it is given, and the new behaviour applies only when someone asks for it or compares rows.

CopyAsStored covers the caller that keeps its row after writing and wants it to hold what the table holds. It builds on Copy, so the original is untouched, and it replaces only DateTime. If the timestamp is out of range there is no stored form, so it throws InvalidOperationException naming the table, the column, the value and the limits. For an unset row the text contains SMALogging.DateTime and 0001-01-01 00:00:00.000. Returning the bad value unchanged would defeat the purpose of the method.

Both row members are methods rather than properties. The row type is read by attribute-driven mapping, and a new property without a column binding might be picked up somewhere; a method carries no such risk. The range and rounding go in a small static class, StoredDateTime, so that Compare and the row cannot drift apart. Rounding there also restores the incoming Kind, because SqlDateTime returns an unspecified one and a copy should not silently lose that information. Equality still ignores Kind, as before.

One assumption should be checked against the schema: that the column is datetime and not datetime2. If it were datetime2 and parameters were sent at that precision, the database would keep finer digits than this rule and IsMatch would overlook differences below a few milliseconds. The usual mapping of a .NET DateTime parameter is to datetime, so the rule probably holds, but it is the point I would confirm first.

Tests should pin the .1234567 and .123 pair as a match in both argument orders, .000 against .001 as a match, and .001 against .002 as a mismatch. Two unset rows must match without an exception, and an unset row against one dated 1753-01-01 must not. HasStorableDateTime should be false for the default and true exactly at 1753-01-01. CopyAsStored should leave the source row alone, keep Kind, give the same value when applied twice, and throw for an unset row.

@@ -1,7 +1,8 @@
 /*
  * Maps the SMALogging table. SchemaDef holds the table and column names as constants, and
  * SchemaName turns them into bare or table-qualified strings. DTOBasic carries one row, with
- * attributes binding each property to its column. Compare tests two rows field by field, and Query
+ * attributes binding each property to its column. StoredDateTime describes how the database keeps
+ * the DateTime column. Compare tests two rows field by field, taking DateTime as stored, and Query
  * pairs the row type with SchemaName for the CommonTableQuery base. The same name strings appear
  * both in SchemaDef and in the attributes, so renaming a column means editing both places.
  */
@@ -10,6 +11,7 @@
 	using System;
 	using System.Linq.Expressions;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
 	
 	using Unique.Utilities.DTO.Reflection;
 	
@@ -149,6 +151,11 @@
 		[Lib.NPoco.Column(@"Origination")]
 		public byte Origination { get; set; }
 		
+		/// <summary>
+		/// Holds whatever it is given, at full .NET precision. The database keeps less than that, and
+		/// a row that never had this assigned holds 0001-01-01, which a SQL Server datetime cannot
+		/// represent. See HasStorableDateTime and CopyAsStored.
+		/// </summary>
 		[Column(@"DateTime")]
 		[Lib.NPoco.Column(@"DateTime")]
 		public DateTime DateTime { get; set; }
@@ -161,6 +168,38 @@
 		{
 			return (DTOBasic)this.MemberwiseClone();
 		}
+		
+		/// <summary>
+		/// False when DateTime lies outside the range of a SQL Server datetime, most often because
+		/// it was never assigned.
+		/// </summary>
+		public bool HasStorableDateTime()
+		{
+			return StoredDateTime.CanStore(this.DateTime);
+		}
+		
+		/// <summary>
+		/// Returns a copy whose DateTime is rounded to the value the database would give back. This
+		/// row is left as it is. Throws InvalidOperationException when DateTime cannot be stored,
+		/// since there is no stored form to return.
+		/// </summary>
+		public DTOBasic CopyAsStored()
+		{
+			if (!HasStorableDateTime())
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0}.{1} holds {2:yyyy-MM-dd HH:mm:ss.fff}, which is outside the range the database can keep ({3:yyyy-MM-dd} to {4:yyyy-MM-dd}).",
+					SchemaDef.TableOrViewName,
+					SchemaDef.FdDateTime,
+					this.DateTime,
+					StoredDateTime.Earliest,
+					StoredDateTime.Latest));
+			}
+			var stored = Copy();
+			stored.DateTime = StoredDateTime.Round(this.DateTime);
+			return stored;
+		}
 	}
 
 	public class Compare
@@ -168,8 +207,10 @@
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
 			// Returns false at the first differing field. Message uses ordinal, case-sensitive
-			// string equality, and DateTime compares ticks while ignoring Kind. A null argument
-			// throws NullReferenceException on the first read.
+			// string equality. DateTime is compared as the database would keep it, ignoring Kind, so
+			// a row matches its own copy read back from the table; values the database cannot hold
+			// are compared by exact ticks. A null argument throws NullReferenceException on the
+			// first read.
 			if (first.GUID != second.GUID)
 				return false;
 			else if (first.SwitchGUID != second.SwitchGUID)
@@ -182,13 +223,53 @@
 				return false;
 			else if (first.Origination != second.Origination)
 				return false;
-			else if (first.DateTime != second.DateTime)
+			else if (!StoredDateTime.IsSame(first.DateTime, second.DateTime))
 				return false;
 			else
 				return true;
 		}
 	}
 
+	/// <summary>
+	/// Describes how a SQL Server datetime keeps a .NET DateTime: in steps of 1/300 second, and only
+	/// between Earliest and Latest. SqlDateTime does the rounding, so the rule is the framework's own.
+	/// </summary>
+	public static class StoredDateTime
+	{
+		/// <summary>1753-01-01, the first moment a SQL Server datetime can hold.</summary>
+		public static readonly DateTime Earliest = SqlDateTime.MinValue.Value;
+		
+		/// <summary>9999-12-31 23:59:59.997, the last moment a SQL Server datetime can hold.</summary>
+		public static readonly DateTime Latest = SqlDateTime.MaxValue.Value;
+		
+		public static bool CanStore(DateTime value)
+		{
+			return value >= Earliest && value <= Latest;
+		}
+		
+		/// <summary>
+		/// Rounds to the nearest value the database can keep and preserves Kind. A value outside the
+		/// range comes back unchanged, because SqlDateTime would throw on it.
+		/// </summary>
+		public static DateTime Round(DateTime value)
+		{
+			if (!CanStore(value))
+			{
+				return value;
+			}
+			return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+		}
+		
+		/// <summary>
+		/// True when both values would be stored as the same moment. Both sides are rounded, rather
+		/// than allowing a tolerance, so values that are stored differently never count as the same.
+		/// </summary>
+		public static bool IsSame(DateTime first, DateTime second)
+		{
+			return Round(first) == Round(second);
+		}
+	}
+
 	public class Query : CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
 	{
 		/// <summary>
